An email can go to the same account at more than one address, but the preview treats all entries for that account as one recipient. Switching to one of them highlights every entry of the account. When the account's saved email is looked up in a group, the first row found is used even if it was sent to another address. Users then cannot tell which address they are previewing and may see the wrong saved content. The preview should tell such entries apart. Accounts that appear only once should behave as they do today.

A recipient switch identifies its target by account id alone in two places. The selection loop sets IsSelected on every entry whose AccountId equals the requested one. The lookup of the saved row filters on the group id and the account, then takes the first row. Both are right while an account occurs once per group. Once it occurs twice, the address is ignored, although the method already has it in accountEmail and the lookup has it in account.SelectedEmail.

Take two entries for account 001, one at an office address with sent email S1 and one at a home address with S2. Choosing the home entry calls the switch with 001, the home address and S2. Under the present loop both entries compare equal on AccountId, so both end up with IsSelected true. With the narrowing I have in mind, the account match yields both entries, the address match leaves only the home entry, and the office entry is cleared.

The lookup has the same gap. If the query returns S1 and then S2 for that group and account, the present code sets emailId to S1 whatever address is selected. That id is passed on as the email to preview, so the home address probably gets the office email's saved configuration. I want the row whose account_email__v equals the selected address to win, which gives S2 here. If no row has that address, the first row still wins, so a user who has since picked a new address for the account keeps getting the row they get now.

I considered adding the address to the SQL condition. That would return nothing for any difference in case or stray space, and nothing at all when the chosen address differs from the saved one, so a second query would be needed as a fallback. Fetching the rows for the account, as the query already does, and choosing among them in memory is simpler and keeps the statement as it is. The number of rows per account in one group should be very small.

For the highlight, requiring account and address to be equal outright would be too strict. An entry whose stored address is blank or outdated would lose its selection, which is worse than today. So each extra criterion only narrows: if it matches some of the remaining entries, those are kept, and if it matches none, the previous set stands. With a single entry for an account, neither step can remove it, so that case gives the same result as before. An unknown account id still starts from an empty set and leaves nothing selected.

The address goes first and the sent email id second. The id handed over by the lookup may come from the first-row fallback and so belong to another address, and it should not overrule an address that does match. The id is still useful when the address is missing, or when two entries share both account and address. If neither criterion separates the entries, all of them stay selected, exactly as now. Addresses are compared trimmed and without regard to case, and a blank address never counts as a match, so two missing addresses do not pair up.

The public overloads keep their signatures. PreviewEmailTabItem calls the one that takes the account list and the selected account, and it needs no change to benefit. The set of entries to select is worked out once before the loop, so setting IsSelected on one entry cannot influence the decision for the next. The description at the top of the file says the matching recipient is marked, and it should now say how the match is made when an account is listed more than once.

Tests should pin down the two-address case in both directions: choosing office selects only office, and choosing home selects only home. A saved group with S1 and S2 should resolve to S2 for the home address, also when its case differs, and to the first row for an address that neither row has. I would add a single entry whose address does not match, which must stay selected, an unknown account, which must select nothing, and two entries without addresses that are separated by sent email id.

@@ -3,7 +3,9 @@
  * preview view model. A recipient change arrives through the command, the RecipientInfo overload
  * or the account-list overload, and each ends in the (accountId, accountEmail, emailId) overload.
  * That overload sets the current account and address. In saved edit or view modes it reloads the
- * sent-email row and its config, then marks the matching recipient, revalidates, re-renders the
+ * sent-email row and its config, then marks the matching recipient. Recipients match by account
+ * and, where an account is listed more than once, by address and sent email where those tell the
+ * entries apart. Finally it revalidates, re-renders the
  * HTML and reloads alerts. LoadSubject restores a saved subject from a JSON config, matching
  * picklist templates after evaluating their embedded tokens. SQL text is built by interpolating
  * values quoted through EscapeSqlValue.
@@ -170,8 +172,11 @@
                 var sql = $@"SELECT * FROM sent_email__v
                                WHERE email_group_id__v = '{EscapeSqlValue(_savedEmail.email_group_id__v)}'
                                AND account__v = '{EscapeSqlValue(account.Account.id)}'";
-                // If several rows match, only the first one's id is used.
-                var sentEmail = db.Query<MSentEmail>(db.MainDbConn, sql).FirstOrDefault();
+                // The account may have been emailed at several addresses in one group. The row
+                // sent to the selected address is preferred, otherwise the first one is used.
+                var sentEmails = db.Query<MSentEmail>(db.MainDbConn, sql).ToList();
+                var sentEmail = sentEmails.FirstOrDefault(x => IsSameRecipientAddress(x.account_email__v, account.SelectedEmail?.Email))
+                    ?? sentEmails.FirstOrDefault();
                 emailId = sentEmail?.id;
             }
 
@@ -229,11 +234,12 @@
             }
 
             // Update recipient selection UI
+            var recipientsToSelect = GetRecipientsToSelect(accountId, accountEmail, emailId);
             foreach (var recipient in EmailRecipientList)
             {
-                // Every recipient with this AccountId is marked selected and all others cleared.
-                // An unknown id leaves none selected.
-                recipient.IsSelected = recipient.AccountId == accountId;
+                // The matching recipients are marked selected and all others cleared.
+                // An unknown account id leaves none selected.
+                recipient.IsSelected = recipientsToSelect.Contains(recipient);
             }
             // Validation, HTML rendering and alerts run last, after Account, AccountEmail and
             // ExistingConfig reflect the new recipient.
@@ -316,6 +322,34 @@
         /// null stays null.
         /// </summary>
         private static string EscapeSqlValue(string value) => value?.Replace("'", "''");
+
+        /// <summary>
+        /// Returns the recipients of the account, narrowed by address and then by sent email id
+        /// when the account is listed more than once. Entries that neither value can tell apart
+        /// are all returned.
+        /// </summary>
+        private List<RecipientInfo> GetRecipientsToSelect(string accountId, string accountEmail, string emailId)
+        {
+            var matches = EmailRecipientList.Where(x => x.AccountId == accountId).ToList();
+            matches = NarrowRecipients(matches, x => IsSameRecipientAddress(x.ToAddress, accountEmail));
+            return NarrowRecipients(matches, x => !string.IsNullOrEmpty(emailId) && x.SentEmailId == emailId);
+        }
+
+        /// <summary>
+        /// Keeps the recipients that satisfy the predicate, or all of them when none does.
+        /// </summary>
+        private static List<RecipientInfo> NarrowRecipients(List<RecipientInfo> recipients, Func<RecipientInfo, bool> predicate)
+        {
+            var narrowed = recipients.Where(predicate).ToList();
+            return narrowed.Count > 0 ? narrowed : recipients;
+        }
+
+        /// <summary>
+        /// Compares two addresses trimmed and case-insensitively; a blank address matches nothing.
+        /// </summary>
+        private static bool IsSameRecipientAddress(string first, string second) =>
+            !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) &&
+            first.Trim().Equals(second.Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Outside the Email entry point this returns the module's SObjId, or null without a
